The method that builds a row of the subjects list does everything in one long factory. Making the divider, setting its grid position through several separate calls, styling the title and wiring its tap command all sit at the same level, so the actual layout of a row is hard to pick out. Restructure it so that the factory reads as a short description of which parts a row has and where they go, with the detail of the divider and the tappable title kept apart. Rows must look and respond to taps exactly as they do today.

The factory passed to the `DataTemplate` mixes two levels of work. One is layout: a grid, a divider along its bottom, and a horizontal strip of content in column 1. The other is the detail of individual controls: the height and colour of the divider, and the margin, bindings and tap gesture of the title. Because both are written in one run of statements, I have to read past the whole `TapGestureRecognizer` setup before I reach `grid.Children.Add(content)`, the line that finally puts the strip into the row.

The placement code is also more scattered than it needs to be. The divider is positioned by `Grid.SetRow`, `Grid.SetColumn` and `Grid.SetColumnSpan`, and only then added. The strip gets its column right after it is created, while it is added to the grid much further down, after the title has been built. To learn where the strip sits, I have to connect two statements that are far apart.

I want the factory to answer only the layout question. The divider and the title each move into a private method that returns a finished control, and the factory adds the results. I pick these two because they carry decisions worth a comment of their own: the divider depends on being aligned to the end of its row, and the title depends on two bindings with different sources. The check image and the symbol label stay inline. Moving them as well would mostly add method headers and churn.

For placement I use the overloads of `Add` that the grid's own `Children` collection offers. The five-argument form takes left, right, top and bottom, and the three-argument form takes left and top. Each states the position at the moment the child is added, so no position is set in one place and relied on in another. A home-made helper wrapping the `Grid.Set...` calls would do the same job, but it would be one more thing to learn when the library already has this.

The bounds deserve care, because right and bottom are exclusive. The divider today has row 0, column 0 and a column span of 3. With `0, 3, 0, 1` the column is 0, the column span is 3 minus 0, which is 3, the row is 0 and the row span is 1 minus 0, which is 1. The present lines never set a row span, and the default is 1, so the outcome matches. Passing 2 as the right bound by mistake would leave the last column uncovered, which is why I keep a comment on that line.

The strip works the same way. Today it gets column 1 from `Grid.SetColumn(content, 1)` and keeps the default row, which is 0. With `grid.Children.Add(content, 1, 0)` it gets left 1 and top 0, the same cell. The argument order is column first and row second, the reverse of how many people say it, so a swap is the likeliest slip here. Swapped, the strip would land in column 0 of a second row.

The order of children matters as well, since later children in a grid draw above earlier ones. The divider is still added before the strip, so the strip stays on top of it. Inside the strip the title is still added after the symbol label. The left margin of 25 on the title is there to separate it from the symbol, and that only works while the title comes after it.

The tap wiring is the part where a careless move could do harm. The command binding has an explicit source, `ViewModel`, while the parameter binding uses the path "." and resolves against the row's item. Take a row whose item has the `DisplayTitle` "Visit 1". Today the label shows "Visit 1", and a tap runs `OpenFormCommand` with the whole item as its parameter, not the text. In the separate method the same two bindings are set on the same recognizer, and that recognizer is attached to the same label, so the tap still passes the item.

Timing stays the same too. The new methods are instance methods called from inside the factory, so `ViewModel` and the resource keys are still read each time a row is built, not when the template is created. I considered looking up the colours and the "MediumSize" value once outside the factory, since the title asks for that size on every row. That would move the lookups to the moment the template is loaded, and the page registers the template in its resources while it is being set up. A key that is added later could then be missed, so I leave the lookups where they run now.

The methods must also create a new control on every call. A view can have only one parent, so handing out one stored divider to several rows would break the list. The comment at the top of the factory already says that each row gets its own controls, and I extend it to cover the methods the factory calls, so that nobody later turns one of them into a shared field.

For callers nothing changes. `LoadChildNormalTemplate` keeps its name, its signature and its return type, and the page keeps registering its result under "ChildNormalTemplate". The class is partial, so the new method names must not clash with members in its other parts. I give them a `CreateChild` prefix, which probably keeps them clear, and the compiler settles the question. The header comment gains a line saying where the divider and the title are built.

A test should pin the structure of one created row. Calling `CreateContent` on the template and opening the cell's grid should give two children: first a `BoxView` at column 0, row 0 with a column span of 3, then a `StackLayout` at column 1, row 0 holding the image, the symbol label and the title in that order. With an item set as the binding context, the title's text should equal `DisplayTitle` and the recognizer's `CommandParameter` should be that same item. Creating two rows and checking that their dividers are different objects would guard the fresh-control rule.

@@ -3,6 +3,7 @@
  * bottom divider and a horizontal strip in the middle column holding a check image, a symbol label
  * and a title. Tapping the title runs the page ViewModel's open-form command on that row's item.
  * Colours, sizes and styles come from FindChildResource.
+ * The divider and the title are built in methods of their own.
  */
 using Lornebex.Mobile.ViewModels;
 using Xamarin.Forms;
@@ -16,6 +17,7 @@
         {
             // The factory runs once for each cell the list creates, so every row gets its own
             // controls; bindings without an explicit source resolve against that row's item.
+            // The CreateChild methods must return a new control on every call for the same reason.
             return new DataTemplate(() =>
             {
                 var grid = new Grid
@@ -32,27 +34,14 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-                // The divider is one unit high and aligned to the End of row 0, so it draws along
-                // the bottom of the row.
-                var divider = new BoxView
-                {
-                    VerticalOptions = LayoutOptions.End,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HeightRequest = 1,
-                    Margin = new Thickness(0),
-                    Color = FindChildResource<Color>("LightGrayColor")
-                };
-                Grid.SetRow(divider, 0);
-                Grid.SetColumn(divider, 0);
-                // Spanning all three columns makes the divider run the full row width.
-                Grid.SetColumnSpan(divider, 3);
-                grid.Children.Add(divider);
+                // The right and bottom bounds are exclusive: spanning columns 0 to 2 makes the
+                // divider run the full row width.
+                grid.Children.Add(CreateChildDivider(), 0, 3, 0, 1);
 
                 var content = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal
                 };
-                Grid.SetColumn(content, 1);
 
                 var checkImage = new Image
                 {
@@ -73,36 +62,56 @@
                 };
                 content.Children.Add(symbolLabel);
 
-                // Margin is given as left, top, right and bottom, so the 25 left inset separates
-                // the title from the symbol.
-                var titleLabel = new Label
-                {
-                    TextColor = FindChildResource<Color>("BlueColor"),
-                    FontSize = FindChildResource<double>("MediumSize"),
-                    Margin = new Thickness(25, 10, 0, 12),
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                titleLabel.SetBinding(Label.TextProperty, new Binding("DisplayTitle"));
+                content.Children.Add(CreateChildTitleLabel());
 
-                var tapGesture = new TapGestureRecognizer
-                {
-                    NumberOfTapsRequired = 1
-                };
-                // The explicit source binds the command from the page's ViewModel, not from the
-                // row item that is the cell's context.
-                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("OpenFormCommand", source: ViewModel));
-                // The "." path passes the whole row item as the parameter, so the command receives
-                // the tapped form rather than just its title.
-                tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                // The gesture sits only on the title, so taps on the image or symbol open nothing.
-                titleLabel.GestureRecognizers.Add(tapGesture);
-                content.Children.Add(titleLabel);
-
-                grid.Children.Add(content);
+                // The position is given as column, then row.
+                grid.Children.Add(content, 1, 0);
 
                 return new ViewCell { View = grid };
             });
+        }
+
+        private BoxView CreateChildDivider()
+        {
+            // The divider is one unit high and aligned to the End of its grid row, so it draws
+            // along the bottom of the row.
+            return new BoxView
+            {
+                VerticalOptions = LayoutOptions.End,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HeightRequest = 1,
+                Margin = new Thickness(0),
+                Color = FindChildResource<Color>("LightGrayColor")
+            };
+        }
+
+        private Label CreateChildTitleLabel()
+        {
+            // Margin is given as left, top, right and bottom, so the 25 left inset separates
+            // the title from the symbol.
+            var titleLabel = new Label
+            {
+                TextColor = FindChildResource<Color>("BlueColor"),
+                FontSize = FindChildResource<double>("MediumSize"),
+                Margin = new Thickness(25, 10, 0, 12),
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            titleLabel.SetBinding(Label.TextProperty, new Binding("DisplayTitle"));
+
+            var tapGesture = new TapGestureRecognizer
+            {
+                NumberOfTapsRequired = 1
+            };
+            // The explicit source binds the command from the page's ViewModel, not from the
+            // row item that is the cell's context.
+            tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("OpenFormCommand", source: ViewModel));
+            // The "." path passes the whole row item as the parameter, so the command receives
+            // the tapped form rather than just its title.
+            tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            // The gesture sits only on the title, so taps on the image or symbol open nothing.
+            titleLabel.GestureRecognizers.Add(tapGesture);
+            return titleLabel;
         }
 
         /// <summary>
